Every key typed in a token's text box asks the view model whether the token is in a literal context and whether yellow keys are prohibited. Answering repeats the same interface checks on the token itself, several times per key, although its type never changes. Writing values back to the model also checks the model token's type twice. Please make these paths do only the work they need, so typing and saving stay cheap with many tokens. All answers, exceptions and their messages, and the order of checks must stay as they are.

The two properties that matter here are IsInLiteralToken and IsYellowKeyProhibited. The text box handler consults both while it deals with a key, so they sit on the typing path. Neither does anything heavy, but both do the same thing again and again: they ask whether this object implements IFbParameterIdTokenViewModel, and the answer to that cannot change during the object's life.

I count the type tests for an ordinary text token first. IsInLiteralToken tests the token itself, fails, and then tests Parent, which makes two. IsYellowKeyProhibited tests the token itself, then calls IsInLiteralToken, which tests the token a second time and Parent once, which makes three. A key that needs both answers therefore costs five interface tests, three of them asking the same settled question. The repeated one is also the one that fails for ordinary tokens, and a failing interface test generally has to rule out every interface the object has before it can say no.

For a parameter id token the waste has a different shape. IsYellowKeyProhibited is true for it whatever its literal flag says, yet the present expression evaluates IsInLiteralToken first. So it runs a second self test and, when IsValueLiteral is false, reads that flag only to discard the result and fall back on idVM != null. The operand that decides the matter is on the wrong side of the or.

The fix is to settle the token's own type once, in the constructor, and keep the result in a readonly field named _isParameterIdToken. Inside a base class constructor the object already has its final runtime type, so the test gives the right answer for a derived class such as FbParameterIdTokenViewModel, as well as for a plain FbTextTokenViewModel. I set it before TextBoxState, so it is in place before the rest of this constructor runs.

I considered keeping the cast reference itself rather than a bool, which would save the remaining cast in the parameter id branch. I decide against it. A reference to oneself held in a field goes wrong the moment somebody makes a memberwise copy, because the copy would then answer from the object it was copied from. A bool copies correctly and takes less room in each token. The price is one cast that always succeeds, on the less common branch, and that is a fair trade.

What I must not hold on to is anything that can change. IsValueLiteral is probably switched while the user works, and Parent is probably assigned after construction, so both are still read on every call. Remembering the whole literal answer would be faster again, but it would need invalidation whenever either of them moves, and nothing in these properties offers a hook for that. A stale answer there would wrongly allow or refuse yellow keys, which is much worse than one interface test on Parent.

Take an ordinary token whose Parent is a parameter value token with IsValueLiteral true. Under the present lines IsInLiteralToken gives true after two tests, and IsYellowKeyProhibited gives true after three. Under the new lines both still give true, each after one field read or two and a single test on Parent. With a null Parent both give false before and after, since the cast of null yields null and the comparison that follows is unchanged.

Now take a parameter id token with IsValueLiteral false. At present IsInLiteralToken returns false and IsYellowKeyProhibited returns true, the latter after two self tests and a read of the flag. Afterwards IsInLiteralToken still returns false, read live through the cast, while IsYellowKeyProhibited returns true from the field alone. The one observable difference would be that IsValueLiteral is no longer read in that second case, and that matters only if its getter has side effects, which is improbable for a flag but worth a glance.

The comment above the self test claims that a parameter id is always in a literal context. The code under it does not say that, because it returns whatever IsValueLiteral holds. Since I am replacing those lines anyway, the new comment states that the token answers for itself and that the flag is read each time. The file header also describes these properties as computed from the token's type and Parent, so I extend it to say which of the two is settled at construction.

The other repeated test is in SetValuesTo. It casts fbToken with as, ignores the result, and then tests the same object with is before deciding whether to throw. One cast and a null comparison carry the same information. GetValuesFrom already does it with a single cast, so the two methods differ in form while enforcing the same rule with the same message.

I put that rule in one private method, RequireTextToken, which both call as their first statement. GetValuesFrom gains no fewer tests from this, and I do not pretend otherwise; its benefit is that the cheap form exists once, so the doubled test cannot creep back into one of the two. The building of the exception text also moves out of the bodies that run for every token. Both checks still come before the base call and, when loading, before InhibitTextChangedEvents is set, so a rejected token leaves the view model untouched just as it does now.

The exceptions need care because callers may look at them. A null argument still gives ArgumentNullException with the parameter name fbToken, and a token of another kind still gives ArgumentException with the same format string and the same parameter name. GetType().Name inside the helper still refers to the runtime type of the view model, because it is an instance method, so a derived class is still named in the message. Only the top frame of the stack trace differs.

Tests should pin the behaviour, not the speed. I want the two properties checked for an ordinary token with a null Parent, with a literal and with a non-literal parameter value Parent, and for a parameter id token with the flag both ways. One case should change Parent, and another IsValueLiteral, between two reads on the same object, to prove that neither is remembered. For loading and saving, a null token and a non-text token should each throw the present exception type with the parameter name fbToken, and a rejected load should leave Text, WatermarkText and InhibitTextChangedEvents as they were.

@@ -3,7 +3,9 @@
  * both to and from an IFbTextToken model. GetValuesFrom loads from the model, setting
  * InhibitTextChangedEvents before Text is assigned, and SetValuesTo writes the same two values
  * back after the base values. IsInLiteralToken and IsYellowKeyProhibited are computed from the
- * token's own type and its Parent, and their setters do nothing.
+ * token's own type and its Parent, and their setters do nothing. The own type is tested once, at
+ * construction, because the text box asks for both properties while keys are typed. Parent and the
+ * literal flags can change, so they are read on every call.
  */
 using System;
 using Talrotro.FunctionBuilder.Model.DataModel;
@@ -17,8 +19,15 @@
     {
         private PredicateElementTokenContext _predicateElementTokenContext;
 
+        // Whether this token is a parameter id token. The runtime type of an object never changes,
+        // so the interface test is made once instead of on every key. Only the answer is kept, not
+        // a reference to the token itself, so the field stays right in a memberwise copy.
+        private readonly bool _isParameterIdToken;
+
         public FbTextTokenViewModel()
         {
+            // The object already has its final type here, so derived classes are recognised too.
+            _isParameterIdToken = this is IFbParameterIdTokenViewModel;
             TextBoxState = new RetainedTextBoxState();
         }
 
@@ -65,10 +74,12 @@
         {
             get
             {
-                // A parameter id is always in a literal context.
-                var idVM = this as IFbParameterIdTokenViewModel;
-                if (idVM != null)
-                    return idVM.IsValueLiteral;
+                // A parameter id answers for itself. Its flag is read each time, since only the
+                // type of the token is fixed. The cast is reached by parameter id tokens alone, so
+                // all other tokens go straight on to the parent.
+                if (_isParameterIdToken)
+                    return ((IFbParameterIdTokenViewModel)this).IsValueLiteral;
+
                 // A predicate value can be in a literal context.
                 var valueVM = Parent as IFbParameterValueTokenViewModel;
                 return valueVM != null && valueVM.IsValueLiteral;
@@ -84,8 +95,10 @@
         {
             get
             {
-                var idVM = this as IFbParameterIdTokenViewModel;
-                return IsInLiteralToken || idVM != null;
+                // The token's own type comes first: it settles the answer for a parameter id
+                // without looking at the literal flag, and it costs only a field read for the
+                // other tokens.
+                return _isParameterIdToken || IsInLiteralToken;
             }
             set {}
         }
@@ -96,16 +109,29 @@
             get { return !string.IsNullOrEmpty(Text); }
         }
 
-        public override void GetValuesFrom(IFbToken fbToken)
+        /// <summary>
+        /// Returns the model token as a text token, using a single type test. Throws when the token
+        /// is null or is not a text token.
+        /// </summary>
+        private IFbTextToken RequireTextToken(IFbToken fbToken)
         {
+            // A null token and a token of another type both give null here, so a valid token passes
+            // with one test and one comparison.
+            IFbTextToken fbTextToken = fbToken as IFbTextToken;
+            if (fbTextToken != null)
+                return fbTextToken;
+
             if (fbToken == null)
                 throw new ArgumentNullException("fbToken");
 
-            // Both checks happen before base.GetValuesFrom, so a wrong token type throws before
-            // any value is changed.
-            IFbTextToken fbTextToken = fbToken as IFbTextToken;
-            if (fbTextToken == null)
-                throw new ArgumentException(string.Format("Token is of the wrong type: {0} in {1}", fbToken.GetType().Name, GetType().Name), "fbToken");
+            throw new ArgumentException(string.Format("Token is of the wrong type: {0} in {1}", fbToken.GetType().Name, GetType().Name), "fbToken");
+        }
+
+        public override void GetValuesFrom(IFbToken fbToken)
+        {
+            // The token is checked before base.GetValuesFrom, so a null token or a wrong token type
+            // throws before any value is changed.
+            IFbTextToken fbTextToken = RequireTextToken(fbToken);
 
             // When the text is loaded programmatically, inhibit the text changed events. 
             InhibitTextChangedEvents = true;
@@ -120,14 +146,9 @@
 
         public override void SetValuesTo(IFbToken fbToken)
         {
-            if (fbToken == null)
-                throw new ArgumentNullException("fbToken");
-
-            IFbTextToken fbTextToken = fbToken as IFbTextToken;
-            // The type test throws before fbTextToken, which is null for a non-text token, is used
-            // below.
-            if (fbToken is IFbTextToken == false)
-                throw new ArgumentException(string.Format("Token is of the wrong type: {0} in {1}", fbToken.GetType().Name, GetType().Name), "fbToken");
+            // The token is checked before base.SetValuesTo, so nothing is written to a token of the
+            // wrong type, and fbTextToken is never null below.
+            IFbTextToken fbTextToken = RequireTextToken(fbToken);
 
             // First handle the generic stuff
             base.SetValuesTo(fbToken);
